Updating the payment sum puts an unfinished figure into TotalSum: the amount due is first stored without its non-discount rounding and corrected only at the end. A service call that fails in between leaves the totals half updated. A split mode other than whole order, by dish or by price gets no fresh totals at all, so the rounding lands on the previous amount.

TotalSum, TotalSumNds and NondiscountRoundingSum should change only once all of them are known, with TotalSum last and already rounded. Any other split mode should get the order's full totals. Results for the three known modes must stay the same.

UpdatePaymentSum uses its own outputs as working storage. Each branch assigns TotalSum, then TotalSumNds, and the closing statement reads TotalSum back, asks the discount service for a rounding sum, stores that in NondiscountRoundingSum and adds it to TotalSum. In every known mode TotalSum is therefore written twice in one call, and the first value is one that nobody should be asked to pay.

Take a whole order without split VAT where GetResultSum returns 99.70, GetResultSumWithoutExcludedVat returns 83.08 and the rounding call returns 0.30. Today TotalSum becomes 99.70, TotalSumNds becomes 16.62, NondiscountRoundingSum becomes 0.30, and only then does TotalSum become 100.00. Whatever reads TotalSum between the first and last step gets 99.70. TotalSum is state of a screen model, so its setter probably notifies a view, and then that figure can reach it.

The same interleaving matters when something throws. If the tax call or the rounding call fails after the first assignment, TotalSum already holds a new unrounded amount while NondiscountRoundingSum still belongs to the previous calculation. The two no longer describe the same order state, and nothing in the method puts them back.

The third weakness is the shape of the chain. It handles a missing split info or WholeOrder, then SplitByDish, then SplitByPrice, and has no final else. For any other mode neither total is assigned, yet the last statement still runs. Suppose TotalSum holds 100.00 from an earlier call and the order's result sum is now 250.20. The rounding is asked for 100.00, and if it comes back as 0, the amount due stays 100.00. Whether the enum has such a fourth member today still has to be checked, but the method should not depend on it having none.

Looking at the branches together, they differ in much less than their length suggests. The amount due is always GetResultSum with the same four arguments, minus a split VAT sum that is zero for a whole order without split VAT. Only two things vary: how that split VAT sum is found, and which formula gives the tax part. So I want one straight calculation in UpdatePaymentSum, with those two decisions in their own private methods.

GetSplitVatSumForCurrentMode keeps the existing chain, but its branches return a number instead of assigning properties. A whole order returns GetSplitVatSumForWholeOrder when IsSplitVat is set and 0 otherwise. The dish and price branches keep their own config flags. The query over DetailedVatInvoiceParameters is the same in both, so it moves into GetSplitVatSumForMarkedGuests, including the fallback to 0 when the parameters are null.

The tax part needs care, because it is tempting to unify it too far. A whole order without split VAT uses the gap between the result sum and the result sum without excluded VAT, while every other case uses GetExcludedTaxSumForOrder with withAllTaxes set to false. Those two may well agree most of the time, but one path involves AppliedDiscounts and the other does not, so I do not assume they are equal. GetTaxSumForCurrentMode keeps both formulas under the same conditions as now. The gap formula must receive the amount before rounding, because today it reads TotalSum before the rounding is added.

The whole-order condition is now needed by both decisions, so I give it one definition, IsWholeOrderSplitMode, which keeps the rule that a missing split info counts as paying the whole order. Writing the condition twice would let the split VAT sum and the tax formula disagree about the mode after some later change.

For a mode with no rule of its own I choose a split VAT sum of 0, so the totals cover the full order. That is the outcome the dish and price modes already have when their flag is off, so it is a result the screen knows. Throwing is the obvious alternative, but it would turn a call that completes today into a failure on a payment screen. With 0, the example above asks for the rounding of 250.20; if that is -0.20, TotalSum becomes 250.00.

I could keep the branches and merely replace the property writes with locals, plus a last else. That would fix the symptoms, but the formula for the amount due would then stand in five places, and each new mode would have to repeat it. With the split VAT sum separated, a new mode only has to say how much VAT is split off.

The order of the writes is deliberate. All service calls finish first, and then TotalSumNds, NondiscountRoundingSum and TotalSum are assigned, with TotalSum last. Anything that reacts to TotalSum then finds the matching tax and rounding already in place. In the first example the new lines write 16.62, 0.30 and 100.00, and 99.70 exists only in a local variable. If a service call throws, all three properties keep their previous values, which are old but consistent with each other.

The by-dish arithmetic stays as it is. With the flag on, a result sum of 1200, an excluded tax sum of 200 and two marked entries giving 40 and 60, the present lines set the amount to 1100 and the tax to 100 before rounding. The new lines reach the same numbers: the marked sum is 100, and it is subtracted once from each total. With the flag off or the parameters null, both versions give 1200 and 200.

For callers the method keeps its name, visibility and empty parameter list. The model's own code calls UpdatePaymentSum and follows it with UpdateCurrencyRates and the cash register list, so it reads finished values after the call exactly as before. What a listener can notice is that the unrounded value no longer arrives and that TotalSum now changes after TotalSumNds. It is worth checking that no subscriber counts on the earlier order, though relying on an unrounded amount would probably be a fault in itself.

Tests should record the sequence of values written to TotalSum and require exactly one per call, already rounded. They should cover a null split info, a whole order with and without split VAT, and both split modes with the flag on, with the flag off and with null parameters, comparing all three results with the present formulas. One case should make the rounding call throw and check that all three properties keep their old values. A last one should pass a mode value outside the three known ones after the order has grown and expect the full new total.

@@ -5,7 +5,8 @@
  * share its state. They read inputs such as OrderBuilder, OrderPrices, AppliedDiscounts,
  * OrderTaxes and CurrentSplitInfo, and write results such as TotalSum, TotalSumNds,
  * NondiscountRoundingSum, CurrencyRates and CanEditPaymentItems. Each result reflects the inputs
- * only as they stood at its last call.
+ * only as they stood at its last call. UpdatePaymentSum works all of its results out before it
+ * writes any of them, so it never puts an amount without its rounding into TotalSum.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,6 +71,12 @@
 	internal sealed partial class PaymentScreenModel : DisposableModelBase<PaymentScreenModel>, IPaymentScreenModel
 	{
 		/// <summary>
+		/// True when the order is paid as a whole. A missing split info is treated the same as
+		/// paying the whole order.
+		/// </summary>
+		private bool IsWholeOrderSplitMode =>
+			CurrentSplitInfo == null || CurrentSplitInfo.SplitMode == PaymentSplitMode.WholeOrder;
+		/// <summary>
 		/// Lazy iterator: Orders is read only when the caller enumerates the result, not when the
 		/// method is called.
 		/// </summary>
@@ -94,59 +101,82 @@
 			CurrencyRates = Services.CurrencyRates.GetCurrentOrFixedCurrencyRates(OrderBuilder).ToDictionary(p => p.Key, p => p.Value);
 		}
 		/// <summary>
-		/// Each branch sets TotalSum and TotalSumNds from the same order inputs, and the last line
-		/// then adds the non-discount rounding to TotalSum.
+		/// Works out the amount due, its tax part and the non-discount rounding for the current split
+		/// mode, then writes TotalSumNds, NondiscountRoundingSum and TotalSum once each. TotalSum
+		/// comes last and already includes the rounding.
 		/// </summary>
 		public void UpdatePaymentSum()
 		{
-			// A missing split info is treated the same as paying the whole order.
-			if (CurrentSplitInfo == null || CurrentSplitInfo.SplitMode == PaymentSplitMode.WholeOrder)
+			// The amount due is the same in every mode: the result sum of the order without the VAT
+			// that is split off.
+			var splitVatSum = GetSplitVatSumForCurrentMode();
+			var sumBeforeRounding = Services.Orders.GetResultSum(OrderBuilder, OrderPrices, AppliedDiscounts, OrderTaxes) - splitVatSum;
+			var taxSum = GetTaxSumForCurrentMode(sumBeforeRounding, splitVatSum);
+			// The rounding is worked out from the amount before the addition. If the call returns
+			// 0.30 for 99.70, TotalSum becomes 100.00.
+			var roundingSum = Services.Discounts.GetNondiscountRoundingSum(Order.Payments, sumBeforeRounding);
+			// Nothing is written until every call above has returned, so a failed call leaves the
+			// previous totals in place together.
+			TotalSumNds = taxSum;
+			NondiscountRoundingSum = roundingSum;
+			TotalSum = sumBeforeRounding + roundingSum;
+		}
+		/// <summary>
+		/// Returns the VAT that is split off from the payment in the current split mode, or 0 when
+		/// none is.
+		/// </summary>
+		private decimal GetSplitVatSumForCurrentMode()
+		{
+			if (IsWholeOrderSplitMode)
 			{
 				// With split VAT, the split VAT sum is subtracted from both the amount due and the
 				// tax sum, so both leave out the same part.
 				if (IsSplitVat)
 				{
-					var totalVatSum = Services.Orders.GetSplitVatSumForWholeOrder(OrderBuilder, OrderPrices, OrderTaxes);
-					TotalSum = Services.Orders.GetResultSum(OrderBuilder, OrderPrices, AppliedDiscounts, OrderTaxes) - totalVatSum;
-					TotalSumNds = Services.Orders.GetExcludedTaxSumForOrder(OrderBuilder, OrderPrices, OrderTaxes, withAllTaxes: false) - totalVatSum;
+					return Services.Orders.GetSplitVatSumForWholeOrder(OrderBuilder, OrderPrices, OrderTaxes);
 				}
-				else
-				{
-					TotalSum = Services.Orders.GetResultSum(OrderBuilder, OrderPrices, AppliedDiscounts, OrderTaxes);
-					// The tax sum here is the gap between the full result sum and the result sum
-					// without excluded VAT.
-					TotalSumNds = TotalSum - Services.Orders.GetResultSumWithoutExcludedVat(OrderBuilder, AppliedDiscounts, OrderPrices);
-				}
+				return 0;
 			}
 			else if (CurrentSplitInfo.SplitMode == PaymentSplitMode.SplitByDish)
 			{
-				// The split VAT sum adds up one amount per entry of DetailedVatInvoiceParameters
-				// marked IsSplitVat, passing that entry's key. It is 0 when the config flag is off
-				// or the parameters are null, and then the totals are the plain result and
-				// excluded-tax sums.
-				var totalVatSum = Services.Config.CashServerConfig.EnableSplitOrderForSplitByDishPayment
-							  ? Order.DetailedVatInvoiceParameters?
-								 .Where(p => p.Value.IsSplitVat)
-								 .Sum(p => Services.Orders.GetSplitVatSumForGuest(OrderBuilder, p.Key, OrderPrices, OrderTaxes, AppliedDiscounts)) ?? 0
-							  : 0;
-				TotalSum = Services.Orders.GetResultSum(OrderBuilder, OrderPrices, AppliedDiscounts, OrderTaxes) - totalVatSum;
-				TotalSumNds = Services.Orders.GetExcludedTaxSumForOrder(OrderBuilder, OrderPrices, OrderTaxes, withAllTaxes: false) - totalVatSum;
+				// With the config flag off nothing is split off, and the totals are the plain
+				// result and excluded-tax sums.
+				return Services.Config.CashServerConfig.EnableSplitOrderForSplitByDishPayment
+					? GetSplitVatSumForMarkedGuests()
+					: 0;
 			}
 			else if (CurrentSplitInfo.SplitMode == PaymentSplitMode.SplitByPrice)
 			{
 				// Same as the dish split above, but switched by the by-price config flag.
-				var totalVatSum = Services.Config.CashServerConfig.EnableSplitOrderForSplitByPricePayment
-					? Order.DetailedVatInvoiceParameters?
-						.Where(p => p.Value.IsSplitVat)
-						.Sum(p => Services.Orders.GetSplitVatSumForGuest(OrderBuilder, p.Key, OrderPrices, OrderTaxes, AppliedDiscounts)) ?? 0
+				return Services.Config.CashServerConfig.EnableSplitOrderForSplitByPricePayment
+					? GetSplitVatSumForMarkedGuests()
 					: 0;
-				TotalSum = Services.Orders.GetResultSum(OrderBuilder, OrderPrices, AppliedDiscounts, OrderTaxes) - totalVatSum;
-				TotalSumNds = Services.Orders.GetExcludedTaxSumForOrder(OrderBuilder, OrderPrices, OrderTaxes, withAllTaxes: false) - totalVatSum;
 			}
-			// The rounding is worked out from TotalSum before the addition, stored in
-			// NondiscountRoundingSum, then added to TotalSum. If the call returns 0.30 for a
-			// TotalSum of 99.70, TotalSum becomes 100.00.
-			TotalSum += NondiscountRoundingSum = Services.Discounts.GetNondiscountRoundingSum(Order.Payments, TotalSum);
+			// A mode without a rule of its own has no VAT split off, so its totals cover the full
+			// order.
+			return 0;
+		}
+		/// <summary>
+		/// Adds up one split VAT amount per entry of DetailedVatInvoiceParameters marked IsSplitVat,
+		/// passing that entry's key. The sum is 0 when the parameters are null.
+		/// </summary>
+		private decimal GetSplitVatSumForMarkedGuests()
+		{
+			return Order.DetailedVatInvoiceParameters?
+				.Where(p => p.Value.IsSplitVat)
+				.Sum(p => Services.Orders.GetSplitVatSumForGuest(OrderBuilder, p.Key, OrderPrices, OrderTaxes, AppliedDiscounts)) ?? 0;
+		}
+		/// <summary>
+		/// Returns the tax part of the amount due in the current split mode. The amount must be
+		/// passed without the non-discount rounding.
+		/// </summary>
+		private decimal GetTaxSumForCurrentMode(decimal sumBeforeRounding, decimal splitVatSum)
+		{
+			// For a whole order without split VAT the tax sum is the gap between the full result
+			// sum and the result sum without excluded VAT.
+			if (IsWholeOrderSplitMode && !IsSplitVat)
+				return sumBeforeRounding - Services.Orders.GetResultSumWithoutExcludedVat(OrderBuilder, AppliedDiscounts, OrderPrices);
+			return Services.Orders.GetExcludedTaxSumForOrder(OrderBuilder, OrderPrices, OrderTaxes, withAllTaxes: false) - splitVatSum;
 		}
 		public void UpdateCanEditPaymentItems()
 		{
